Every store of a hardware controller stamps LastUpdate, yet no read uses it. A consumer that keeps its own copy of the controllers must fetch the whole table each time and compare rows to find what moved.

We want callers to be able to ask for the controllers updated at or after a given moment, newest first, with the same paging and total count as the general listing, including -1 for everything. A UTC moment must be understood correctly, although stamps are in server local time. Existing reads must return exactly what they do today.

The service already records when a controller was last written: StoreAsync sets hwcontroller.LastUpdate to System.DateTime.Now just before it calls UpdateAsync. That stamp goes into the table and nothing asks a question of it. The header describes the available reads as paging by HWControllerID, fetching by key, and listing by DeviceID, and none of them narrows by time. A consumer that wants to follow changes has to pull everything and compare.

The paged read cannot be bent to this purpose by its caller. It sorts by HWControllerID and then applies Skip and Take, so a controller stored a second ago sits wherever its key puts it. Take four controllers: 1 stamped 10:00, 2 and 3 both stamped 10:05, and 4 stamped 09:00. Asking GetAsync for page 0 with size 2 gives 1 and 2, and page 1 gives 3 and 4. Someone interested in changes since 10:00 reads both pages and discards 4 by hand.

With the new read, the same four rows and a since of 10:00 give a total of 3. Page 0 with size 2 holds 2 and 3, and page 1 holds 1. Controller 4 never leaves the database. The comparison is inclusive, which is why the row stamped exactly 10:00 is present. I prefer that to a strict comparison because a consumer will naturally resume from the newest stamp it has received, and two stores can share a stamp. Seeing a row twice is harmless, while missing its twin is not.

The order deserves some thought, because rows can be stored while somebody is walking the pages. Oldest first looks natural for a change list, but a row from page 0 that is stored again moves to the end, everything behind it slides forward one place, and the first row of the next page slips past the reader. Newest first makes such a row jump to the front, which pushes the others back. The reader may then see a repeat, but a store does not make it lose an untouched row. The row that jumped carries a fresh stamp and turns up on the next round. HWControllerID breaks ties, so rows with equal stamps have a fixed order across pages.

The clock is the subtle part. The stamp is local server time, and a caller may well hand over a UTC value. DateTime comparison ignores Kind, so I convert a UTC argument to local time before the query sees it. On a server five hours behind UTC, a since of 08:00 UTC becomes 03:00 local, and a row stamped 04:00, which is 09:00 UTC, is found. Without the conversion 04:00 would be compared with 08:00 and the row would be lost silently.

I convert only when Kind is Utc. Calling ToLocalTime on everything would be shorter, but that method treats an Unspecified value as UTC and would shift a moment that a caller has already expressed in server time. A value read back from one of these rows probably arrives as Unspecified, so that is precisely the value a resuming consumer would send. Local and Unspecified arguments therefore pass through as they are.

Switching the stamp itself to UTC would be tidier, but saved rows already hold local times and other readers of the column may depend on that. The price of staying local is the hour that repeats when daylight saving ends: a store in the second pass through that hour can get a smaller stamp than one made earlier. A consumer that cares can step its since back an hour around that date. I leave a remark beside the stamp in StoreAsync, because anyone who changes that clock must change the comparison as well.

For reaching the new read, adding optional parameters to GetAsync is tempting, but a C# method with a longer parameter list no longer satisfies the interface member it implements, even when the extras have defaults. IHWControllerService lives elsewhere and may have other implementers, such as test fakes. I therefore declare a small separate interface next to the class and let HWControllerService implement both. Code that holds the existing interface compiles as before, and a consumer of changes asks for the new one.

That choice leans on the container. IScopedDependency is probably a marker that makes the Autofac setup register a class under all the interfaces it implements, in which case the new interface resolves without further work. This still has to be checked against the registration code. If the setup registers by some narrower rule, one more registration line is needed there.

The response has the same shape as the general listing: Data, PageIndex, PageSize and TotalCount, with -1 meaning all matching rows, page index 0 and a page size equal to the total. GetAsync builds that object twice already, and the new read would bring it to four, so I move the construction into one private helper. Only the assembly of the response is shared. The queries stay in their own methods, because the unpaged branch of GetAsync has no ordering today and a shared query would quietly give it one. Its values stay 0, total and total, and the paged branch still passes its own index and size.

Errors follow the existing split in the header: paged reads let exceptions escape, and this is a paged read, so it has no catch. There are two limits to be plain about. The read returns rows that exist, so a deleted controller simply does not appear, and a consumer still needs an occasional full comparison to notice removals. A row whose LastUpdate is empty, if the column allows that, does not match any since.

Tests should pin the four-row example, including the inclusive boundary, the tie order and a total of 3 on both pages. A second case should pass the same instant once as UTC and once as local and expect identical rows, ideally on a machine whose zone is not UTC, since otherwise it proves nothing. A third should ask for -1 and expect all matches, newest first. Finally, both branches of GetAsync should be checked for unchanged paging figures, as their response now comes from the helper.

@@ -1,9 +1,10 @@
 /*
  * Exposes HWController rows to callers as JsonResponse objects by way of one repository. Reads
- * either page the table ordered by HWControllerID, fetch one row by key, or list the rows for a
- * DeviceID. Entities are mapped to IO models on the way out. Stores go through the mapping on the
- * way in, and LastUpdate is set just before the repository write. Paged reads and deletes let
- * exceptions escape; the two lookups catch them and return an InternalServerError response.
+ * either page the table ordered by HWControllerID, page the rows updated since a given moment,
+ * fetch one row by key, or list the rows for a DeviceID. Entities are mapped to IO models on the
+ * way out. Stores go through the mapping on the way in, and LastUpdate is set just before the
+ * repository write. Paged reads and deletes let exceptions escape; the two lookups catch them and
+ * return an InternalServerError response.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -15,7 +16,16 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 
-public class HWControllerService : IHWControllerService, IScopedDependency
+// Incremental reads for callers that keep their own copy of the controllers. Separate from
+// IHWControllerService so that its other implementers are not affected.
+public interface IHWControllerChangesService
+{
+    // Returns the controllers whose LastUpdate is at or after since, newest first. A pageSize of
+    // -1 returns all of them. Deleted controllers are not reported.
+    Task<JsonResponse> GetChangedSinceAsync(DateTime since, CancellationToken cancellationToken, int pageIndex = 0, int pageSize = 10);
+}
+
+public class HWControllerService : IHWControllerService, IHWControllerChangesService, IScopedDependency
 {
 
     private readonly IRepository<HWController> _hWControllerRepository;
@@ -41,15 +51,7 @@
         // row count.
         if (pageSize == -1)
         {
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = (await queryable.ToListAsync()).ToHWControllerIOModel(),
-                 PageIndex = 0,
-                PageSize = total,
-                  TotalCount = total
-
-            };
+            return PagedResponse(await queryable.ToListAsync(), 0, total, total);
         }
 
 
@@ -57,13 +59,19 @@
         // 15 rows and returns rows 16 to 20.
         var data = await queryable.OrderBy(x => x.HWControllerID).Skip(pageSize * pageIndex).Take(pageSize)
         .ToListAsync();
+        return PagedResponse(data, pageIndex, pageSize, total);
+    }
+
+    // Shared response shape of the paged reads; the queries themselves stay with their methods.
+    private static JsonResponse PagedResponse(List<HWController> rows, int pageIndex, int pageSize, int total)
+    {
         return new JsonResponse
         {
-                IsSuccess = true,
-                Data = data.ToHWControllerIOModel(),
-                 PageIndex = pageIndex,
-                PageSize = pageSize,
-                  TotalCount = total
+            IsSuccess = true,
+            Data = rows.ToHWControllerIOModel(),
+            PageIndex = pageIndex,
+            PageSize = pageSize,
+            TotalCount = total
         };
     }
 
@@ -101,7 +109,8 @@
        if (hwcontroller != null)
        {
              // The stored timestamp is always local server time at the moment of the store,
-             // replacing whatever the model carried.
+             // replacing whatever the model carried. GetChangedSinceAsync compares against it in
+             // local time, so the two have to use the same clock.
              hwcontroller.LastUpdate = System.DateTime.Now;
 await _hWControllerRepository.UpdateAsync(hwcontroller, cancellationToken);
        }
@@ -125,6 +134,28 @@
         {
             IsSuccess = true,
         };
+    }
+
+    public async Task<JsonResponse> GetChangedSinceAsync(DateTime since, CancellationToken cancellationToken, int pageIndex = 0, int pageSize = 10)
+    {
+        // LastUpdate holds local server time, so a UTC moment is converted first. Unspecified
+        // values are taken as server time already.
+        var localSince = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+
+        var queryable = _hWControllerRepository.GetAsync(x => x.LastUpdate >= localSince, cancellationToken);
+        var total = await queryable.CountAsync(cancellationToken);
+
+        // Newest first: a row stored again while a caller is paging moves to the front, which can
+        // repeat a row on a later page but does not make the caller skip one.
+        var ordered = queryable.OrderByDescending(x => x.LastUpdate).ThenBy(x => x.HWControllerID);
+
+        if (pageSize == -1)
+        {
+            return PagedResponse(await ordered.ToListAsync(cancellationToken), 0, total, total);
+        }
+
+        var data = await ordered.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
+        return PagedResponse(data, pageIndex, pageSize, total);
     }
 
     public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
